Every miniature window drawn by SmallAppIcon looks like the active one, because its caption strip only comes in the active caption colour. On a real desktop one window is active and the rest are not, so a grid of these miniatures gives a misleading picture of how windows look side by side. Let whoever places a miniature choose whether it appears as an active or an inactive window, both from code and in the designer's property grid, and switch it at any time. A miniature that nobody configures must look exactly as it does today.

The header comment describes the control plainly: a bordered panel in the window colour, a 3 pixel strip in the active caption colour on top, and no behaviour beyond that layout. The code around it agrees. The constructor does nothing but call InitializeComponent, and both u_icon and u_top are private, so once a miniature exists its owner has no means of reaching the strip except by digging through the nested Controls collections. Nothing in the control itself changes the colour the strip starts with.

That matters because the control is not used alone. SmallAppIcons creates eight of them, a top and a bottom one in each of four columns, and all eight come out as active windows. Windows normally highlights one caption and shows the others in the inactive caption colour, so a picture of several application windows can't be faithful while every miniature is fixed to the same state. The missing piece is a state on the miniature itself, not anything in the grid.

I want a boolean property named Active, not a settable caption colour. A colour property would be more general, but it would make each caller pick the right system colour and would allow strips that match no window state at all. The control's job is to depict a window, and a window is either active or not, so a boolean says what the caller means and leaves the mapping to colours in one place. Making u_top public would be worse still, since it would expose docking, size and everything else about the strip just to change one value.

The default has to be true. The existing callers use the parameterless constructor and set nothing, and they should go on getting the active strip. I initialise the backing field to true, which matches the strip the header describes and which InitializeComponent presumably sets up. For that reason the constructor needs no extra call to apply the colour, and I leave the designer-generated method alone, as its own comment asks. The field and the strip agree from the first moment.

Two values show the difference. Today, new SmallAppIcon() gives a strip in SystemColors.ActiveCaption, and there is nothing further to ask of it. Afterwards the same expression gives the same strip and Active reads true. Setting Active to false turns the strip to SystemColors.InactiveCaption, and setting it back to true restores SystemColors.ActiveCaption. Assigning the value it already holds returns early and touches nothing.

Applying the colour goes into a small private method, UpdateCaption, which reads the field and assigns BackColor on u_top. Assigning BackColor makes the panel repaint itself, so the setter needs no explicit Invalidate, and it can be used before the control is ever displayed. Both choices are system colours, not fixed RGB values, so the miniature goes on following the user's scheme. In a scheme where the two caption colours are identical the two states will look the same, but that is also true of the real windows being depicted, so I don't try to force a contrast.

For the designer I add a category, a default value and a description to the property. The default value attribute matters most: it tells the designer that true is the ordinary state, so a form that leaves the property alone should gain no extra assignment in its generated code, and the Reset command has something to return to. It must stay in step with the field initialiser. The header comment also becomes false as it stands, because the strip is no longer always in the active colour and the control now has one piece of behaviour, so it needs rewording.

A test should pin down the default first: a fresh miniature reports Active as true and its strip, the only child of the bordered panel, has the active caption colour. It should then set false and check for the inactive caption colour, and set true again to show that the switch works in both directions. Whether SmallAppIcons should mark some of its eight miniatures inactive is a separate decision about that picture, and I leave it to that control.

@@ -1,7 +1,8 @@
 /*
  * Draws a 19 by 15 pixel miniature application window. It is a panel in the system window colour
- * with a single border, holding a 3 pixel strip in the active caption colour docked to its top. It
- * has no behaviour beyond this layout and serves as the building block that SmallAppIcons repeats
+ * with a single border, holding a 3 pixel caption strip docked to its top. The strip has the active
+ * caption colour by default and the inactive caption colour when Active is false. The control has no
+ * behaviour beyond this and serves as the building block that SmallAppIcons repeats
  * in a grid.
  */
 using System.Drawing;
@@ -16,7 +17,14 @@
         /// Outer bordered panel; it holds the caption strip as its only child.
         /// </summary>
         private System.Windows.Forms.Panel u_icon;
+        /// <summary>
+        /// Caption strip; its colour tells an active window from an inactive one.
+        /// </summary>
         private System.Windows.Forms.Panel u_top;
+        /// <summary>
+        /// True while the miniature is drawn as an active window.
+        /// </summary>
+        private bool active = true;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -26,6 +34,29 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the miniature is drawn as an active window (the default) or an inactive one.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Draws the caption strip in the active or the inactive caption colour.")]
+        public bool Active
+        {
+            get
+            {
+                return active;
+            }
+            set
+            {
+                if (active == value)
+                {
+                    return;
+                }
+                active = value;
+                UpdateCaption();
+            }
         }
 
         /// <summary> 
@@ -41,6 +72,14 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives the caption strip the system colour that matches the current state.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            u_top.BackColor = active ? SystemColors.ActiveCaption : SystemColors.InactiveCaption;
         }
 
         #region Component Designer generated code
